NotificationsByType spells out the same result ordering separately for action, information and late notifications, so a change to the sort rule has to be repeated three times and the lists can drift apart. State the ordering once, with every list's contents and order unchanged.

Each of the three cases in NotificationsByType does two jobs on one long line. It picks items by testing bits of BusinessNotificationItem.Type, then sorts by AddedDate descending, breaks ties by DueDate ascending and calls ToArray. Only the first job differs between the cases. The sort is the same text three times, and the comment explaining that a null DueDate comes first sits in the action case alone, although it holds for all three. Someone adjusting the tie-break for late items could easily miss the other two.

I want the ordering in one private extension method next to its only user, with that comment attached to it. Each case then reads as its own filter followed by the shared ordering, and the locals that exist only to be returned can go. I considered sorting notificationItems once before the switch, but that would also sort for options that fall through to default and return null, and it would move work ahead of the filter. Passing the flag to a shared filter method fits badly too, because the information case also requires the action bit to be clear. The predicates therefore stay where they are.

Take two action items with the same AddedDate, one with DueDate 5 March and one with a null DueDate. Today the null one comes first, then 5 March; through the shared method the same keys apply in the same sequence, so the result is identical. An item flagged both action and information still appears in the action list and stays out of the information list, since neither condition changes.

The result is still a materialized array behind IEnumerable, and an unmatched option still gives null, so callers have nothing to adapt to. A test should pin the order for each of the three options: newest AddedDate first, then null DueDate before dated ones, then the earlier due date. It should also cover the item carrying both flags.

@@ -34,6 +34,13 @@
 
     public static class NotificationFilter
     {
+        // Materializes an array, newest AddedDate first. Within equal AddedDate values, items with
+        // a null DueDate sort before dated ones.
+        private static NotificationItem[] ToNewestFirstArray(this IEnumerable<NotificationItem> notifications)
+        {
+            return notifications.OrderByDescending(notif => notif.AddedDate).ThenBy(notif => notif.DueDate).ToArray();
+        }
+
         public static IEnumerable<NotificationItem> NotificationsByType(this IEnumerable<NotificationItem> notifications, NotificationOption notificationType)
         {
             // The distinct document ids fix the output to at most one entry per document, whatever
@@ -59,22 +66,17 @@
             switch (notificationType)
             {
                 case NotificationOption.IsActionItem:
-                    // Each case materializes an array. Within equal AddedDate values, items with a
-                    // null DueDate sort before dated ones.
-                    var actionNotifications = notificationItems.Where(notif => (notif.BusinessNotificationItem.Type & NotificationOption.IsActionItem) > 0).OrderByDescending(notif => notif.AddedDate).ThenBy(notif => notif.DueDate).ToArray();
-                    return actionNotifications;
+                    return notificationItems.Where(notif => (notif.BusinessNotificationItem.Type & NotificationOption.IsActionItem) > 0).ToNewestFirstArray();
 
                 case NotificationOption.IsInformationItem:
                     // Items flagged both action and information are left out here, so each such
                     // item appears only in the action list.
-                    var infoNotifications = notificationItems.Where(notif => ((notif.BusinessNotificationItem.Type & NotificationOption.IsInformationItem) > 0) && (((notif.BusinessNotificationItem.Type & NotificationOption.IsActionItem) == 0))).OrderByDescending(notif => notif.AddedDate).ThenBy(notif => notif.DueDate).ToArray();
-                    return infoNotifications;
+                    return notificationItems.Where(notif => ((notif.BusinessNotificationItem.Type & NotificationOption.IsInformationItem) > 0) && ((notif.BusinessNotificationItem.Type & NotificationOption.IsActionItem) == 0)).ToNewestFirstArray();
 
                 case NotificationOption.IsLate:
                     // The late flag is tested on its own, so one item can appear in the late list
                     // and in the action or information list.
-                    var lateNotifications = notificationItems.Where(notif => (notif.BusinessNotificationItem.Type & NotificationOption.IsLate) > 0).OrderByDescending(notif => notif.AddedDate).ThenBy(notif => notif.DueDate).ToArray();
-                    return lateNotifications;
+                    return notificationItems.Where(notif => (notif.BusinessNotificationItem.Type & NotificationOption.IsLate) > 0).ToNewestFirstArray();
 
                 default:
                     return null;
